Pairing codes are always encoded at error correction level M, with no way for a caller to ask for another level. A code shown on a small screen, or one photographed off a monitor with glare, would scan more reliably at a stronger level whenever there is room for its extra modules. Callers should be able to choose the level themselves. They should also be able to ask for the strongest level that still leaves each module a readable number of pixels at the requested size, and learn which level was used. Existing calls must render exactly as they do now.

Today `Render` validates the payload and size, calls `Encode(payload)` and then rasterises the matrix it gets back. `Encode` hard-codes `QRCodeGenerator.ECCLevel.M` in its call to `CreateQrCode`. The comment beside that call already points at the tension: the level decides the module count for a given payload, and the module count decides how many pixels each module gets once `targetPx / n` is taken. Level M is a reasonable middle choice, but it is fixed even when the panel has plenty of room, and the returned `QrImage` does not record which level was used.

I want two things. First, a caller should be able to pass a level explicitly. Second, a caller should be able to ask for the strongest level that still fits. "Fits" has a concrete meaning here: every module still gets at least some minimum number of pixels within the requested square. The second is the more useful one for the pairing panel. It is sized at runtime, so only the renderer knows whether H is affordable at that size.

For the explicit level, the smallest compatible shape is an optional trailing parameter on both `Render` and `Encode`, defaulting to `QRCodeGenerator.ECCLevel.M`. The panel's existing call, `QrRaster.Render(_payload, side, Rgb(Brand.Frame), Rgb(Brand.Card))`, keeps compiling and keeps getting an M code, and so does any `Encode(payload)` call. I use the library's own enum rather than inventing a parallel one. The file already depends on `QRCoder`, and a second enum would only need mapping.

For the strongest-fit case I do not want to overload `Render` with a sentinel such as a nullable level meaning "pick for me". That reads poorly at call sites and muddles what the default is. A separate `RenderStrongest` that takes a `minModulePx` (default 3) states its intent plainly. It tries H, then Q, then M, and returns the first that gives `targetPx / n >= minModulePx`. Stronger levels never use fewer modules than weaker ones for the same payload, so the first match in that order is the strongest that fits. If none of the three fits, it falls back to `Render` at L, which draws exactly as `Render` draws any code. That includes the existing rule that a code with more modules than pixels is drawn at one pixel a module, larger than asked.

Both entry points need the same validation and the same rasteriser. Rather than copy either, I split `Render` into three pieces. A private `Check` keeps the existing empty-payload and under-32px checks with their exception types and messages unchanged. A private `Draw` takes an already encoded matrix and holds the existing pixel loop untouched. The thin public `Render` simply does `Check`, `Encode` and `Draw`. Because `Check` runs before `Encode` in both paths, the promise that null and empty payloads are rejected before any encoding still holds. Doing it this way also avoids `RenderStrongest` encoding the winning level twice: the matrix it tested is the one it draws.

One real edge case arises when trying stronger levels. A payload that fits at M may be too long for H, and the library then throws its `DataTooLongException` from `QRCoder.Exceptions`. Today that exception can only come out of a plain M render, so callers are probably prepared for it as a hard failure. In `RenderStrongest`, though, failing at H must not be fatal, so that exception is caught per level and the loop moves on to the next weaker level. The final L attempt goes through `Render` uncaught, so a payload too long for any level still surfaces the same exception a caller would see today. That needs the extra import.

`QrImage` gains a trailing `Level` property, defaulting to M in the positional record. Construction elsewhere, if there is any, keeps working, and `ToBitmap` in the panel reads only pixels and sizes, probably through the named properties, so it is unaffected. `Draw` passes the level it was given into the record, so a caller of `RenderStrongest` can see what it actually got. That is useful if the UI ever wants to mention it or log it.

`minModulePx` below 1 makes no sense, because every level would then "fit" even at zero pixels a module. So it is rejected with an `ArgumentOutOfRangeException` in the same style as the existing `targetPx` check. The `targetPx < 32` check runs first, so a bad size is still reported as before. If `targetPx` is smaller than the module count at every stronger level, `targetPx / n` is 0 and none qualifies, so the L fallback runs, and `Draw` enlarges the image to `n` as it does now if L also has more modules than pixels.

Here is an example with concrete numbers, following the existing comment about 200 px and 33 modules. Suppose a payload needs 33 modules at M and 41 at H. Today `Render(payload, 200, ...)` gives `module = 200 / 33 = 6`, a drawn size of 198 and an offset of 1, at level M. With the new lines, the same call still gives exactly that, now with `Level` M in the result. `RenderStrongest(payload, 200, ...)` with the default minimum of 3 tries H first: `200 / 41 = 4`, which is at least 3. It draws H at 4 px a module, drawn size 164, offset `(200 - 164) / 2 = 18`, and reports `Level` H. With `minModulePx` 5 the same call rejects H (4) and moves on to Q. If Q also falls short it tries M, where 6 passes, and the result matches today's image.

A second example covers the exception path. For a payload long enough that H cannot hold it, the H attempt throws `DataTooLongException`, which is swallowed, and Q is tried next. If Q holds it and leaves at least `minModulePx` pixels a module, Q is drawn. Nothing about that path changes what `Render` itself does.

The comment in `Encode` about M being fixed becomes false, so I rewrite it to say that the level is part of the size. I also update the `Encode` and `Render` summaries to mention the level and its default. The comments inside the pixel loop, about integer division, the paper fill and where the odd leftover pixel falls, remain true word for word in `Draw`, because that loop does not change.

Tests should pin down several things. `Render` without a level produces a byte-for-byte identical buffer, and the same `ModulePx` and `Modules`, as an explicit M render, with `Level` equal to M. `Encode` at H never returns a smaller matrix than at M for the same payload. `RenderStrongest` with a generous `targetPx` reports H. With `targetPx` just above an M-sized code and a high minimum, it falls back to a weaker level. `minModulePx` 0 throws. An empty payload passed to `RenderStrongest` throws the same `ArgumentException` that `Render` throws.

@@ -1,4 +1,5 @@
 using QRCoder;
+using QRCoder.Exceptions;
 
 namespace PmsCollector.Core.Vision;
 
@@ -10,20 +11,71 @@
     int Width,
     int Height,
     int ModulePx,
-    int Modules);
+    int Modules,
+    QRCodeGenerator.ECCLevel Level = QRCodeGenerator.ECCLevel.M);
 
 public static class QrRaster
 {
     /// <summary>
     /// Draws the payload as a square image of <paramref name="targetPx"/>
     /// pixels (or one a module, where the code has more modules): paper everywhere, ink for dark
-    /// modules, the code centred.
+    /// modules, the code centred. The code is encoded at <paramref name="level"/>, M unless
+    /// asked otherwise.
     /// </summary>
     public static QrImage Render(
         string payload,
         int targetPx,
         (byte R, byte G, byte B) ink,
-        (byte R, byte G, byte B) paper)
+        (byte R, byte G, byte B) paper,
+        QRCodeGenerator.ECCLevel level = QRCodeGenerator.ECCLevel.M)
+    {
+        Check(payload, targetPx);
+        return Draw(Encode(payload, level), targetPx, ink, paper, level);
+    }
+
+    /// <summary>
+    /// Draws the payload like <see cref="Render"/>, at the strongest error correction level whose
+    /// code still gets at least <paramref name="minModulePx"/> pixels a module within
+    /// <paramref name="targetPx"/>. Level L is drawn when no stronger level fits.
+    /// </summary>
+    public static QrImage RenderStrongest(
+        string payload,
+        int targetPx,
+        (byte R, byte G, byte B) ink,
+        (byte R, byte G, byte B) paper,
+        int minModulePx = 3)
+    {
+        Check(payload, targetPx);
+        if (minModulePx < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minModulePx),
+                "a module needs at least one pixel");
+        }
+        // Stronger levels add modules for the same payload, so the first level that fits wins.
+        foreach (var level in Stronger)
+        {
+            bool[,] modules;
+            try
+            {
+                modules = Encode(payload, level);
+            }
+            catch (DataTooLongException)
+            {
+                // The payload does not fit this level at all; a weaker one may still hold it.
+                continue;
+            }
+            if (targetPx / modules.GetLength(0) >= minModulePx)
+            {
+                return Draw(modules, targetPx, ink, paper, level);
+            }
+        }
+        return Render(payload, targetPx, ink, paper, QRCodeGenerator.ECCLevel.L);
+    }
+
+    /// <summary>
+    /// Rejects a payload or size that cannot make a scannable code.
+    /// </summary>
+    private static void Check(string payload, int targetPx)
     {
         // Null and empty payloads are both rejected before any encoding is attempted.
         if (string.IsNullOrEmpty(payload))
@@ -36,7 +88,16 @@
                 "a QR under 32px cannot be scanned");
         }
 
-        var modules = Encode(payload);
+    }
+
+    // Rasterises an encoded matrix; the payload and size were checked by the caller.
+    private static QrImage Draw(
+        bool[,] modules,
+        int targetPx,
+        (byte R, byte G, byte B) ink,
+        (byte R, byte G, byte B) paper,
+        QRCodeGenerator.ECCLevel level)
+    {
         var n = modules.GetLength(0);
         // A code with more modules than pixels is drawn at one pixel a module, larger than asked.
         targetPx = Math.Max(targetPx, n);
@@ -80,19 +141,20 @@
                 }
             }
         }
-        return new QrImage(rgb, targetPx, targetPx, module, n);
+        return new QrImage(rgb, targetPx, targetPx, module, n, level);
     }
 
     /// <summary>
-    /// The module matrix for a payload, dark modules true, at M error
-    /// correction.
+    /// The module matrix for a payload, dark modules true, at <paramref name="level"/> error
+    /// correction, M unless asked otherwise.
     /// </summary>
-    public static bool[,] Encode(string payload)
+    public static bool[,] Encode(
+        string payload,
+        QRCodeGenerator.ECCLevel level = QRCodeGenerator.ECCLevel.M)
     {
         using var gen = new QRCodeGenerator();
-        // Error correction level M is fixed here. Changing it changes the module count for the
-        // same payload.
-        using var data = gen.CreateQrCode(payload, QRCodeGenerator.ECCLevel.M);
+        // A stronger level adds modules for the same payload, so the level is part of the size.
+        using var data = gen.CreateQrCode(payload, level);
         var n = data.ModuleMatrix.Count;
         var m = new bool[n, n];
         for (var r = 0; r < n; r++)
@@ -105,4 +167,12 @@
         }
         return m;
     }
+
+    // The levels tried before falling back to L, strongest first.
+    private static readonly QRCodeGenerator.ECCLevel[] Stronger =
+    {
+        QRCodeGenerator.ECCLevel.H,
+        QRCodeGenerator.ECCLevel.Q,
+        QRCodeGenerator.ECCLevel.M,
+    };
 }
